S1 on this model can only be written as an absolute value, and that value goes to the COM object unchecked against MinS1 or MaxS1. A view that wants plus and minus buttons has to do the arithmetic, the limits and the button enabling itself. Let the model move S1 up or down by a configurable step, never past its range, and say at any time whether each direction is currently possible, with change notifications. Stepping must do nothing while edit controls are disabled or the range is empty. Setting S1 directly must keep working exactly as it does today.

The S1 setter is a plain pass-through. Its own comment says so: the value goes straight to the COM object with no range check against MinS1 or MaxS1 in the model. That is reasonable for a number typed into a box, where the COM side probably has the last word. It is a poor basis for nudging the value, because whoever nudges it has to read S1, add something, compare with both limits and write the result back.

That arithmetic belongs in the model, since the model already holds every value it needs. Left to a view, it ends up in code-behind, and each view that offers buttons repeats the same three decisions: how far to move, where to stop and when to grey out a button. The last is the most awkward, because it depends on several values at once and must be re-evaluated whenever any one of them changes.

Take a range of 0 to 100 with S1 at 99.5 and a step of 1. Today a caller that wants one step up writes 100.5 through the setter, and the setter hands 100.5 on unchanged. With IncreaseS1 the sum is still 100.5, but it is limited to 100 before it reaches the setter. Assuming the COM object takes that value, CanIncreaseS1 is then false, because 100 is not below 100, and a further call does nothing.

The lower end mirrors this. With S1 at 0.4 and the same range and step, the naive result is -0.6, which the setter would forward as it stands. DecreaseS1 writes 0 instead. I prefer landing exactly on the limit over refusing a step that does not fit whole, because otherwise the last 0.4 of the range could never be reached with the buttons, and the user would see an enabled button that has no effect.

The obvious alternative is to put the limit into the S1 setter itself. I decide against it, because it changes what existing callers get: a value outside the range is passed on today, and the COM object may reject it, correct it or report something about it. Silently altering it in the model would hide that. So the setter keeps its body, and only its comment changes, to say that the outright setter is unchecked while the step methods do respect the limits.

The step size needs a default, and the code gives no unit for S1. I considered deriving the step from the width of the range, which would avoid choosing a number, but it produces odd values: a range of 0 to 37 in hundredths moves by 0.37. An absolute step is easier to predict and to display. S1StepSize therefore starts at 1.0 and can be set by whoever knows the right granularity. In a range narrower than 1 the default simply jumps to the limit, which is coarse but safe.

A step of zero makes the buttons dead, a negative one swaps their meaning, and NaN would end up in S1 through the addition. The setter for the step rejects all of these, and infinity as well, with an ArgumentOutOfRangeException. Writing the test as a negated comparison with zero matters here, because NaN fails every ordinary comparison and would slip past a check for values less than or equal to zero. A rejected value leaves the previous step in force.

The two direction properties share a precondition: edit controls are enabled and MinS1 is strictly below MaxS1. I use IsEditControlEnabled because stepping S1 is editing, and its name fits better than a general interaction flag would; that reading of the flag is an inference that still has to be checked with the COM side. The methods test the same properties as the buttons do, so a call that arrives just after the controls are disabled has no effect either.

The range condition covers the time before the COM object has delivered real limits. If both limits are still 0 while S1 already reads 5, limiting alone would turn a single step down into a write of 0, wiping a good value. With the condition in place neither direction is possible and nothing is written. An inverted pair of limits is handled the same way, which also means the order of the minimum and maximum calls in the calculation never matters.

S1 can already lie outside the range, since the outright setter allows it. At 120 with an upper limit of 100, CanIncreaseS1 is false and CanDecreaseS1 is true. One step down gives 119, which is still too high, so the result is 100. Below the lower limit the situation is reversed. A step from outside therefore always leads back into the range, which seems the most useful thing a button can do there.

Notifications are the part that is easy to forget. The handler re-raises an ordinary COM property name under that same name, so a binding on S1 refreshes, but a binding on a derived property would not. After passing the name on, the handler now also raises CanIncreaseS1 and CanDecreaseS1 when the name is S1, MinS1, MaxS1 or IsEditControlEnabled. Both limits matter to both directions because of the range condition. The step size is not among them, since it does not decide whether a direction is open.

This relies on the COM wrapper announcing S1 after it has been written, and on its using exactly these names. The existing forwarding under the same name already depends on the matching names, so that is probably fine, but the announcement after a write from our side should be checked. I do not raise anything extra from the step itself: the S1 setter raises nothing on its own today, and a refreshed button beside a stale number would be more confusing than helpful.

Repeated steps with a fraction such as 0.1 accumulate the usual double error. Ten steps from 0 give slightly less than 1, so with a limit of 1 the upward direction stays open for one tiny extra step, which then lands exactly on the limit. I accept that rather than introducing a tolerance, because any tolerance would be a guess about the precision of the device. The new members sit on the class in a region of their own; whether the model's interface should offer them too is a separate decision for its owner.

A test should pin down the two limit cases above, a plain step in the middle of the range such as 50 to 51, and the return from 120 to 100. It should also show that nothing is written with edit controls disabled or with equal limits, that zero, negative, NaN and infinite step sizes throw and keep the old step, and that each of the four source names raises both direction properties after its own notification. Finally, writing 120 through S1 directly should still hand 120 to the COM object.

@@ -4,6 +4,7 @@
  * PropertyChanged event and resolves the view. The handler passes changes on and keeps the tree
  * entry in line with the state. Activate shows the view, starts the COM side and fills the design
  * area; Cancel stops forwarding design area text. The tree text joins two localized strings.
+ * S1 can be set outright or moved in steps; only the steps are kept between MinS1 and MaxS1 here.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         /// Guards the forwarding of DesignAreaText: true only between Activate and Cancel.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Step size that applies until S1StepSize is set, in the unit of S1.
+        /// </summary>
+        private const double DefaultS1StepSize = 1.0;
+        private double _s1StepSize = DefaultS1StepSize;
         private readonly ICephRotFixQSView _view;
 
         /// <summary>
@@ -66,8 +72,9 @@
         }
 
         /// <summary>
-        /// Only DesignAreaText and State get extra handling; every other COM property name is
-        /// re-raised as the model's own notification under the same name.
+        /// DesignAreaText and State get handling of their own; every other COM property name is
+        /// re-raised as the model's own notification under the same name. The names that decide
+        /// whether S1 can be stepped additionally raise CanIncreaseS1 and CanDecreaseS1.
         /// </summary>
         private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -110,6 +117,16 @@
             else
             {
                 RaisePropertyChanged(e.PropertyName);
+
+                // Both limits affect both directions, because an empty range blocks any step.
+                if (e.PropertyName == "S1" ||
+                    e.PropertyName == "MinS1" ||
+                    e.PropertyName == "MaxS1" ||
+                    e.PropertyName == "IsEditControlEnabled")
+                {
+                    RaisePropertyChanged("CanIncreaseS1");
+                    RaisePropertyChanged("CanDecreaseS1");
+                }
             }
         }
 
@@ -234,7 +251,7 @@
         {
             get { return _comConnection.S1; }
             // The value goes straight to the COM object, with no range check against MinS1 or
-            // MaxS1 in the model.
+            // MaxS1 here. IncreaseS1 and DecreaseS1 limit the value before they set it.
             set { _comConnection.S1 = value; }
         }
 
@@ -261,6 +278,82 @@
         {
             Logger.Info("Event StartAcquisition fired");
             _comConnection.TriggerAcquisition();
+        }
+
+        #endregion
+
+        #region Schrittweises Verstellen von S1
+
+        /// <summary>
+        /// Gets or sets the distance S1 moves with one step. Must be finite and above zero.
+        /// </summary>
+        public double S1StepSize
+        {
+            get { return _s1StepSize; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != _s1StepSize)
+                {
+                    _s1StepSize = value;
+                    RaisePropertyChanged("S1StepSize");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether S1 can currently be moved towards MaxS1.
+        /// </summary>
+        public bool CanIncreaseS1
+        {
+            get { return CanStepS1 && S1 < MaxS1; }
+        }
+
+        /// <summary>
+        /// Gets whether S1 can currently be moved towards MinS1.
+        /// </summary>
+        public bool CanDecreaseS1
+        {
+            get { return CanStepS1 && S1 > MinS1; }
+        }
+
+        private bool CanStepS1
+        {
+            // Without a real range a step would only force S1 onto a meaningless limit.
+            get { return IsEditControlEnabled && MinS1 < MaxS1; }
+        }
+
+        /// <summary>
+        /// Moves S1 up by one step, at most to MaxS1. Does nothing if CanIncreaseS1 is false.
+        /// </summary>
+        public void IncreaseS1()
+        {
+            if (CanIncreaseS1)
+            {
+                MoveS1(_s1StepSize);
+            }
+        }
+
+        /// <summary>
+        /// Moves S1 down by one step, at most to MinS1. Does nothing if CanDecreaseS1 is false.
+        /// </summary>
+        public void DecreaseS1()
+        {
+            if (CanDecreaseS1)
+            {
+                MoveS1(-_s1StepSize);
+            }
+        }
+
+        private void MoveS1(double offset)
+        {
+            // A value that starts outside the range ends up on the nearest limit or inside.
+            S1 = Math.Max(MinS1, Math.Min(MaxS1, S1 + offset));
         }
 
         #endregion
